Reading the CSMM2Type of a typed value gives only the first type the server names. If the reply holds two, the second is dropped without a trace, and code in the assembly cannot tell that it was there. Internal code needs a way to get every type id for a typed value. Existing reads of CSMM2Type must keep giving what they give today.

CSMM2TypeImpl sends its view request, reads the reply into a list through GetSequenceId<ADCSInstance>, and then keeps only rp[0], or null when the list is empty. So the complete answer already sits in memory on every read, and the loss happens purely in the last few statements. The comment there even says that a reply listing two types returns the first and drops the second. What is missing is a way to reach the list before it is cut down to one id.

I let the request code end by returning the list itself, under a new static helper, CSMM2TypeListImpl, and keep CSMM2TypeImpl as a thin method that calls it and picks the first entry. Copying the request into a second method would also work, but then two telegrams would have to be kept identical by hand. Throwing when more than one id arrives would expose the situation too, yet it would break reads that succeed today. The new helper is static and takes the ADCSMM2TypedValue interface, as CSMM2TypeImpl does, because the enum and string variants of the typed value call CSMM2TypeImpl with themselves and should be able to use the list in the same way. For code holding this class directly, I add an internal CSMM2TypeList property beside it.

Take a reply with two ids, A and B. Under the present lines CSMM2Type gives A and B is gone. Under the new lines CSMM2Type still gives A, while CSMM2TypeList gives a list of A and B. With an empty reply, CSMM2Type is null both before and after, and the new property gives an empty list, so its callers test Count and not null. The signature of CSMM2TypeImpl does not change, and one read of CSMM2Type still passes through one SendAndReceive call.

The new property costs a server round trip on each read, just like CSMM2Type, so reading both sends two requests. I say so in its summary, since a property reads as if it were cheap. I leave the public interface alone: adding a member there would force every implementer to follow, and the need is inside the assembly. The Operation relation next door probably narrows its reply in a similar way, but this need concerns types only, so I do not touch it. The comment about dropping the second type has to move to the place where the choice is now made.

A test should feed replies with zero, one and two ids through a substitute connection, if SrvConnection allows one, which still has to be checked. It should pin down that CSMM2TypeImpl gives null, the only id and the first id respectively, that CSMM2TypeListImpl gives zero, one and two entries with the first matching CSMM2TypeImpl, and that each call sends exactly one telegram.

@@ -24,6 +24,21 @@
 
 		//  relation CSMM2Type
 		internal static ADCSInstance CSMM2TypeImpl(ADCSMM2TypedValue id) {
+			List<ADCSInstance> rp = CSMM2TypeListImpl(id);
+
+			// An empty list gives null, and with several ids only rp[0] is returned, so a caller
+			// that needs the others has to use CSMM2TypeListImpl.
+			return rp.Count > 0 ? rp[0] : null;
+		}
+
+		/// <summary>
+		/// All ids the server names for the CSMM2Type relation, empty when there are none. Like
+		/// CSMM2Type, each read is a full server round trip.
+		/// </summary>
+		internal List<ADCSInstance> CSMM2TypeList => CSMM2TypeListImpl(this);
+
+		//  relation CSMM2Type, all ids of the reply
+		internal static List<ADCSInstance> CSMM2TypeListImpl(ADCSMM2TypedValue id) {
 			SrvConnection srvCnn = id.Context.Connection;
 			SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.DTEntAccT3,
 			  SrvDataTelegram.DataTelTab.CWDEntAccIF);
@@ -53,18 +68,9 @@
 			tel.PutARGHeader(parArg);
 			parArg.Marshal(tel);
 			SrvMemTelegram tdtReply = (SrvMemTelegram)srvCnn.SendAndReceive(tel);
-			ADCSInstance retval = null;
 			// The reply is read as a list of ADCSInstance ids resolved against this element's
-			// context.
-			List<ADCSInstance> rp = tdtReply.GetSequenceId<ADCSInstance>(id.Context);
-
-			// An empty list gives null, and with several ids only rp[0] is kept, so a reply
-			// listing two types returns the first and drops the second.
-			if (rp.Count > 0) {
-				retval = rp[0];
-			}
-
-			return retval;
+			// context, and the list is returned whole.
+			return tdtReply.GetSequenceId<ADCSInstance>(id.Context);
 		}
 
 		public ADCSOperation Operation => OperationImpl(this);
